Resolving a group's members allocates more than it needs to. Every member string is built twice, a throwaway array is created for each lookup, and a list is allocated even when no group matches. Port type names are also produced through enum formatting and upper-casing on every call. Both run whenever group or device queries are built, so this is wasted work in a frequently used path. The goal is to cut these allocations while keeping every result exactly the same, including empty pieces, one-character pieces, misses and undefined port values.

GetGroupMembers finds the first row whose index 2 equals the category and whose index 1 equals the DN. It then splits index 9 on ':' with RemoveEmptyEntries and calls Remove(0,1) on each piece. The Split allocates a string per piece and an array to hold them. Each Remove then allocates a second string per member, and the first one is thrown away straight after. On top of that, the result list is created before the search starts, so a DN that matches no row still pays for a List that is never returned, because the method returns null in that case.

The group queries call GetGroupMembers once per group and iterate over the result, and GetMCR is looked up for the same groups alongside. So this runs for every group whenever those queries are built, and probably more often than a one-off setup step. Removing the intermediate strings, the array and the wasted list is the straightforward win here.

I want to walk the index 9 string myself with IndexOf(':', start). Each segment between separators becomes a single Substring that starts one character past the segment start, which is exactly what Split followed by Remove(0,1) yields, but with one allocation per member instead of two and no array. The list is allocated only inside the matching branch. Rows that do not match cost nothing beyond the comparisons they already do.

The equivalence has to hold at the edges. For ":a201:b202", Split gives "a201" and "b202", and Remove gives "201" and "202". In the new loop the first segment is empty (start 0, end 0) and is skipped. The next covers positions 1 to 5 and yields Substring(2,3), which is "201". The last has no further ':', so end becomes the length 10 and it yields Substring(7,3), which is "202". For "a:", the old code produces a single "" because the piece "a" loses its only character. The new loop adds Substring(1,0), which is "", and then stops on the empty tail. An empty index 9 gives an empty list in both versions. A null index 9 threw a NullReferenceException at the call to Split, and it now throws the same exception at Length. Calling IndexOf with a start equal to the length is legal and returns -1, and the loop condition keeps start from going past the length. The comment that explains Remove(0,1) becomes false, so I rewrite it to describe the same rule in terms of the new loop.

GetDevicePortTypeString goes through Enum.ToString and then ToUpper on all three of its return paths. Enum formatting looks names up through reflection metadata, and ToUpper allocates another string each time. The set of PortType names is fixed for the life of the process, so I build a dictionary once from Enum.GetValues, mapping each value to value.ToString().ToUpper(). I use the same two calls as today so the text cannot drift. Enum.GetValues can repeat a value when two names share it, so I guard with ContainsKey. The formatted name for that value is the same whichever copy comes first, because ToString picks the name from the value.

Values that are not defined in the enum must still behave as before. The short-string branch casts whatever number Convert.ToInt32 returns, and the deserialized portType can hold anything. The lookup helper therefore falls back to portType.ToString().ToUpper() when the dictionary has no entry, and for a value like 99 it still returns "99". The null-deserialization branch keeps PortType.none, which is a defined member, so it still returns "NONE" and now comes from the table. The one subtle difference is culture: the table is upper-cased under the culture that is current when the type is first initialised, not on every call. For the ASCII identifiers these enum names probably are, that makes no difference.

I looked at other options and decided against them. Indexing pbx_dss_parms_list by DN and category would speed up the scans in GetName, GetMCR and IsOneOfMyGroups. But the list is owned and refilled elsewhere, and a private index could quietly go stale without knowing when rows change, so I leave those loops alone. CheckControlAbility allocates through ToUpper as well. Switching it to an ordinal case-insensitive comparison would change how a null PbxModel behaves, and change the result under some cultures, so it stays as it is. GetDevicePortTypeInt is dominated by deserialization, which I cannot avoid here.

Nothing outside these methods needs to change. The dictionary and its builder sit at the top of the class as a static readonly field, and the lookup helper sits at the bottom. Both are private. Every public signature, return type and null-versus-empty convention stays as it is, so the callers that foreach over GetGroupMembers or store its result in a List keep working unchanged.

Tests should check GetGroupMembers on ":a201:b202", "a:", "::", "" and a value with no leading separator such as "x1", expecting "1". They should also check that a miss still returns null and that a match with an empty index 9 returns an empty list rather than null. For port names, a test should check a defined value, an undefined integer string through the short branch, and the "NONE" result, all against the old ToString().ToUpper() output.

Both methods become cheaper per call and their outputs match character for character. The data-dependent lookups stay exactly as they were.

@@ -13,6 +13,21 @@
 {
     public class GetFromDN
     {
+        // Upper-case names of the defined PortType values, built once so that turning a port type
+        // into its display name does not format and upper-case the enum on every call.
+        private static readonly Dictionary<PortType, string> upperPortTypeNames = BuildUpperPortTypeNames();
+
+        private static Dictionary<PortType, string> BuildUpperPortTypeNames()
+        {
+            Dictionary<PortType, string> names = new Dictionary<PortType, string>();
+            foreach (PortType value in Enum.GetValues(typeof(PortType)))
+            {
+                // Enum.GetValues repeats a value when several names share it.
+                if (!names.ContainsKey(value))
+                    names.Add(value, value.ToString().ToUpper());
+            }
+            return names;
+        }
 
 
         /// <summary>
@@ -53,17 +68,25 @@
         /// </summary>
         public static System.Collections.Generic.List<string> GetGroupMembers(string deviceDN, string deviceCategory)
         {
-           System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
-
             foreach (string[] item in Core.pbx_dss_parms_list)
             {
                 if (item[2] == deviceCategory && item[1] == deviceDN)
                 {
-                    // Empty pieces are dropped before Remove(0,1), so it never runs on an empty
-                    // string; it strips each piece's first character, so ":a201:b202" gives "201"
-                    // and "202".
-                    foreach (string agent in item[9].Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries))
-                        result.Add(agent.Remove(0,1));
+                    // Empty pieces between ':' separators are skipped, and every other piece loses
+                    // its first character, so ":a201:b202" gives "201" and "202" and a
+                    // one-character piece gives "". Each member costs a single Substring.
+                    string members = item[9];
+                    System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+                    int start = 0;
+                    while (start <= members.Length)
+                    {
+                        int end = members.IndexOf(':', start);
+                        if (end < 0)
+                            end = members.Length;
+                        if (end > start)
+                            result.Add(members.Substring(start + 1, end - start - 1));
+                        start = end + 1;
+                    }
                     return result;
                 }
             }
@@ -115,12 +138,12 @@
                 BinaryObjectSerialization.Deserialization(serializedPhone, ref portProp);
                 KmePhoneProperty kmePhone = (KmePhoneProperty)portProp;
                 if (kmePhone != null)
-                    return ((PortType)kmePhone.portType).ToString().ToUpper();
+                    return UpperPortTypeName((PortType)kmePhone.portType);
                 else
-                    return PortType.none.ToString().ToUpper();
+                    return UpperPortTypeName(PortType.none);
             }
             else
-                return ((PortType)Convert.ToInt32(serializedPhone)).ToString().ToUpper();
+                return UpperPortTypeName((PortType)Convert.ToInt32(serializedPhone));
         }
 
         /// <summary>
@@ -156,6 +179,18 @@
             return Convert.ToBoolean(Core.rights.Rows[0][rightName.ToString()]);
         }
 
+        /// <summary>
+        /// Upper-case name of a port type, taken from the prebuilt table; values not defined in
+        /// PortType are formatted as before.
+        /// </summary>
+        private static string UpperPortTypeName(PortType portType)
+        {
+            string name;
+            if (upperPortTypeNames.TryGetValue(portType, out name))
+                return name;
+            return portType.ToString().ToUpper();
+        }
+
 
     }
 }
